When an automation action fails on an element reached through a fallback locator or self-healing, the failure goes on without being marked as a once-only action that may have taken effect. The primary locator's failures are marked, so a click that half worked on a fallback risks being repeated. Treat all three alike. File how the element was located in the run's element health even when the action on it fails, except on cancellation; today such runs leave no entry. Trouble writing that entry must never fail the command, hide the action's own error or send the action to another element; a warning is enough.

The rule I want to hold is the one the summary of WithFallbackAsync already states: an action that fails on an element that is there is not moved to another element, and the failure goes on marked as a once-only action that may have taken effect. The primary locator obeys it. Its catch sets context.OnceOnlyActionFailed to true before it throws. The fallback and the healed element do not obey it, because there the code simply awaits act and lets anything raised pass through with the flag untouched.

That matters because the flag is the only trace that something may already have happened on the page or in the window. I infer that whatever runs the command reads it before deciding on another attempt; that reader still has to be checked, but the wording of the summary leaves little room for another meaning. A click that was delivered and then raised on a slow response is just as dangerous to repeat on a fallback as on the primary.

Take a primary locator "#save" that matches nothing and a fallback "#submit" that exists, with a click that raises a timeout after it was delivered. Today the warning about the used fallback is logged, act(fallback) raises, and the timeout leaves the method with OnceOnlyActionFailed as it was. The Report call on the next line is never reached, so the element health has no entry either. With the new lines the same timeout leaves the method, but the flag is true and a Fallback entry with no score has been filed.

The healed case behaves the same way. Suppose healing returns a locator with a score of 0.82 and the action on it fails. At present the score is lost, since the Healed report follows the action and only runs on success. Afterwards there is a Healed entry carrying 0.82, and the flag is set. That entry is arguably most useful exactly when the action failed, because a healed guess at the wrong element is a likely reason for it.

The missing entries are a second half of the same gap. The summary says each outcome is filed, yet a failure on a located element files nothing, and that includes the primary: its catch sets the flag and throws. The outcomes describe how the element was located, not whether the action worked, so Found is the right thing to file for a primary that is there but whose action failed. I file it next to the flag.

For the fallback and the healed element I have to decide what counts as being there. The primary's catch asks exists after the failure, because before acting nobody has looked for that element. Copying that question to the other two would be weaker than what is already known. A fallback is only chosen because exists answered yes a moment earlier, and a healed locator comes out of a search that reports having found it.

If such an element is gone after a failed action, the likeliest explanation is that the action removed it, for example a button that closes its own dialog. Treating that as not found would leave the flag unset in precisely the case that needs it. So any failure there other than cancellation sets the flag, without a second look. The price is that an element which went stale just before the action is also marked, and I accept that: a command that stops is easier to put right than one that submits twice.

I also considered going on to the next fallback when the action on the first one fails. The code invites it, since the locators are already a list. It would break the stated rule, though, and could click two different buttons in one command, so the first fallback that exists remains the only one acted on.

The two paths need identical treatment, so I put it in one private method, ActOnLocatedAsync, which takes the locator, the action, the outcome and the score. It files the outcome after success, and on failure it sets the flag, files the outcome and rethrows with a bare throw, so the exception type, message and stack stay the action's own. The primary does not go through it, because its failure may also mean that nothing was found, and only a failed --check or the exists question can tell the two apart.

Filing more often makes the filing itself worth a look. Report calls sink.Write directly, so an exception from the sink becomes the command's exception. Called from a catch, it would even replace the action's error with a bookkeeping one. The primary path has a sharper version today: the Found report sits inside the try, so a sink failure after a successful action is caught as if the action had failed.

Consider a primary that is a "Send" button which disappears once clicked, and a sink that raises on Write. At present the click succeeds, Write raises, the catch finds the button gone, and the exception is kept in missed, after which the method looks for a fallback and acts on it. That is a second action after a successful first one. In the new form only act(primary) is inside the try, and the Found entry is filed afterwards when missed is still null, so nothing that happens during filing can be taken for a miss.

Moving the report out is not enough by itself, because a sink failure would then escape unmarked after an action that had worked, and the command could look retryable. So Report catches what the sink raises, apart from cancellation, and logs a warning with the first line of the message through Brief. The entry is lost, which is a fair price for statistics, and the command ends as its action ended. When no element is found at all, the not-found failure likewise survives a broken sink.

Cancellation stays out of all this. Every filter lets OperationCanceledException through, so a cancelled action sets no flag here and files nothing, for the fallback and the healed element just as for the primary. Signatures do not change either. The capture and wait executors call FirstExistingAsync and Fallbacks directly, and neither of those methods is involved.

Tests should pin the three located cases with an action that raises: the flag is true, exactly one entry with the right outcome and score exists, and the same exception instance comes out. A fallback whose exists answers yes and then no should still be marked, and a second existing fallback must never be acted on. A sink that raises should leave a successful action successful and carried out once, even when the primary vanishes, and should leave a failed action's own exception on top. A cancelled action on a fallback should file nothing and leave the flag alone.

@@ -80,11 +80,16 @@
 
     /// <summary>
     /// Acts on the primary locator; when it is not found, on the first fallback that exists; when none
-    /// does, on what self-healing finds. An action that fails on an element that is there is not moved
-    /// to another element: the failure goes on, marked as a once-only action that may have taken effect.
-    /// Each outcome is filed with the run's element health.
-    /// </summary>
-    /// <param name="check">The command's <c>--check</c>; its failure is the action's, so it is never retried elsewhere.</param>
+    /// does, on what self-healing finds. An action that fails on an element that is there, be it the
+    /// primary, a fallback or a healed one, is not moved to another element: the failure goes on,
+    /// marked as a once-only action that may have taken effect.
+    /// How the element was located is filed with the run's element health, whether or not the action on
+    /// it succeeds; a cancelled action files nothing.
+    /// </summary>
+    /// <param name="check">
+    /// The command's <c>--check</c>; its failure is the action's, so it is never retried elsewhere,
+    /// whichever element the action ran on.
+    /// </param>
     public static async Task WithFallbackAsync<TLocator>(
         TLocator primary,
         IReadOnlyList<TLocator> fallbacks,
@@ -96,12 +101,12 @@
         ElementCheck? check)
         where TLocator : class
     {
-        System.Exception missed;
-        try
-        {
+        System.Exception? missed = null;
+        try
+        {
+            // Only the action belongs in here: whatever this block raises counts as the action's
+            // failure and may send it to another element.
             await act(primary);
-            Report(context, ElementOutcome.Found, null);
-            return;
         }
         catch (System.Exception exception) when (exception is not System.OperationCanceledException)
         {
@@ -110,17 +115,24 @@
             if ((check is not null && exception is DslRuntimeException { Retryable: false }) || await Quietly(exists, primary))
             {
                 context.OnceOnlyActionFailed = true;
+                // Filed as found all the same: the locator did its job, the action did not.
+                Report(context, ElementOutcome.Found, null);
                 throw;
             }
             missed = exception;
         }
 
+        if (missed is null)
+        {
+            Report(context, ElementOutcome.Found, null);
+            return;
+        }
+
         var fallback = await FirstExistingAsync(fallbacks, exists);
         if (fallback is not null)
         {
             context.Log(ExecutionLogLevel.Warning, $"Not found: {describe(primary)} ({Brief(missed.Message)}); used the fallback {describe(fallback)}");
-            await act(fallback);
-            Report(context, ElementOutcome.Fallback, null);
+            await ActOnLocatedAsync(fallback, act, context, ElementOutcome.Fallback, null);
             return;
         }
 
@@ -129,8 +141,7 @@
             var outcome = await healing();
             if (outcome.Locator is { } healed)
             {
-                await act(healed);
-                Report(context, ElementOutcome.Healed, outcome.Score);
+                await ActOnLocatedAsync(healed, act, context, ElementOutcome.Healed, outcome.Score);
                 return;
             }
             Report(context, ElementOutcome.Failed, outcome.Score);
@@ -141,14 +152,55 @@
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(missed).Throw();
     }
 
-    /// <summary>One element outcome for the run's element health, filed under the command being run.</summary>
+    /// <summary>
+    /// Acts on an element that was located before the action, by a fallback or by self-healing, and
+    /// files <paramref name="outcome"/> whether the action succeeds or fails. A failure goes on as it
+    /// is, marked as a once-only action that may have taken effect.
+    /// </summary>
+    private static async Task ActOnLocatedAsync<TLocator>(
+        TLocator locator,
+        System.Func<TLocator, Task> act,
+        TaskExecutionContext context,
+        ElementOutcome outcome,
+        double? score)
+        where TLocator : class
+    {
+        try
+        {
+            await act(locator);
+        }
+        catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+        {
+            // The element was there before the action. Should it be gone by now, the action may well
+            // be what removed it, so its absence is not asked about and would excuse nothing.
+            context.OnceOnlyActionFailed = true;
+            Report(context, outcome, score);
+            throw;
+        }
+
+        Report(context, outcome, score);
+    }
+
+    /// <summary>
+    /// One element outcome for the run's element health, filed under the command being run. An entry
+    /// that cannot be written is logged and dropped: the command ends the way its action ended.
+    /// </summary>
     private static void Report(TaskExecutionContext context, ElementOutcome outcome, double? score)
     {
         if (context.ElementHealth is not { } sink || context.CurrentCommand is not { } command)
         {
             return;
         }
-        sink.Write(new ElementHealthEntry(command.Id, command.Line, command.Type, outcome, score, 1));
+
+        try
+        {
+            sink.Write(new ElementHealthEntry(command.Id, command.Line, command.Type, outcome, score, 1));
+        }
+        catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+        {
+            // Raised from here, it would hide the action's own failure or turn a success into one.
+            context.Log(ExecutionLogLevel.Warning, $"Element health not filed: {Brief(exception.Message)}");
+        }
     }
 
     /// <summary>The first line of <paramref name="message"/>, cut to 160 characters.</summary>
